When the user pages to a later page of the customer dialog and that page is now empty, for example because customers have been removed meanwhile, the dialog warns that nothing was found and switches paging off, although earlier pages may still hold matches. It should show the last page that still has customers, without that warning. A count of zero should mean no pages, not one.

LoadData treats every empty answer alike. If the service returns null or no rows, it sets HavePage to false, zeroes MAX_PAGE, puts PageSelected back to 1 and shows the DataNotFound warning. That is right on page 1, where empty really means there are no matches. On a later page it only means that this page has gone, most likely because the matching set shrank after the pages were counted. With MAX_PAGE at zero the dialog then behaves as if the whole search had failed.

Take a page size of 20 and 45 matches, so three pages. If five or more customers disappear and 40 remain, page 3 comes back empty. Today the user gets the warning and MAX_PAGE is 0, while two full pages still exist. With the new branch, GetPages recounts 40 records, (40 - 1) / 20 + 1 gives 2, the target is the smaller of 2 and 3 - 1, and page 2 is loaded with no warning.

The recount exposes a second fault. For zero records the formula is (0 - 1) / 20 + 1, and integer division truncates towards zero, so it yields 1 and GetPages reports one page with HavePage true. I give zero its own result and set HavePage to false in that case. If all 45 customers vanish, MAX_PAGE becomes 0, the target is clamped to page 1, and the load of page 1 comes back empty and reaches the existing warning. Counts above zero go through the same formula as before.

A simpler remedy is to jump to page 1, but that throws away the user's place in a long list when only the tail has gone. Trusting the fresh count alone is not safe either: GetPages swallows an unreachable endpoint and leaves MAX_PAGE at its old value, and the count may disagree with the page query. Capping the target at one below the empty page makes every repeat strictly smaller, so the calls end at page 1 at the latest. The price is that a lost connection at that moment can produce two warnings, one from the count and one from the reload, and that a service whose count keeps disagreeing with its pages is walked back page by page. Both seem acceptable for such rare cases. The target has to be assigned after GetPages, because that method sets PageSelected to 1 whenever there are pages.

A test with a fake service should pin down the 45 to 40 case ending on page 2 with rows and HavePage true, the drop to zero ending on page 1 with one DataNotFound warning and no pages, an empty page 1 still behaving as it does now, and a failing count that still terminates. It remains to be checked that the count ignores currentPage in the criteria, which it probably does, and that assigning PageSelected from code does not start another load through the combobox.

@@ -247,13 +247,27 @@
                     }
                 }
 
-                // A null or empty result is treated as "not found".
+                // A null or empty result on page 1 is treated as "not found". On a later page it
+                // only means that this page is gone, for example because customers were removed
+                // after the pages were counted.
                 if (customer != null && customer.Length > 0)
                 {
                     CustomerList.AddRange(customer);
                     // The first row of the new page becomes the selection, replacing any selection
                     // from the previous page.
                     SelectedCustomer = CustomerList[0];
+                }
+                else if (PageSelected > 1)
+                {
+                    // Recount, then show the last page that still exists. The target always lies
+                    // below the empty page, so the repeated calls end at page 1 at the latest,
+                    // even when the count fails and MAX_PAGE keeps its old value.
+                    int emptyPage = PageSelected;
+                    GetPages(customerSearch);
+                    // GetPages moves PageSelected to 1 when there are pages, so the target is
+                    // assigned after it.
+                    PageSelected = Math.Max(1, Math.Min(MAX_PAGE, emptyPage - 1));
+                    LoadData();
                 }
                 else
                 {
@@ -319,7 +333,11 @@
                 MAX_RECORDS = dataService.countCustomersForAdding(pCustomerSearch);
                 // This is ceiling division. For example, with 45 records and a
                 // Constants.MAX_RECORD of 20, (45 - 1) / 20 + 1 = 2 + 1 = 3 pages.
-                MAX_PAGE = (int)(MAX_RECORDS - 1) / Constants.MAX_RECORD + 1;
+                // Zero records need their own case: (0 - 1) / 20 truncates to 0, so the formula
+                // alone would report one page.
+                MAX_PAGE = MAX_RECORDS > 0
+                    ? (int)(MAX_RECORDS - 1) / Constants.MAX_RECORD + 1
+                    : 0;
                 // A new collection replaces the old one, so the combobox receives a complete new
                 // set of page numbers instead of incremental changes.
                 PageCustomersList = new BindableCollection<int>();
@@ -331,6 +349,10 @@
                 {
                     PageSelected = 1;
                     HavePage = true;
+                }
+                else
+                {
+                    HavePage = false;
                 }
                 // MAX_PAGE does not notify, so the Next and Last guards are raised here
                 // explicitly. If PageSelected was not reassigned above, they would otherwise keep
